An R1 measurement tells its users which channels have a problem only through one block of display text, where the channel lines follow the general error. Anything that wants to mark the affected readings, or count them, has to split that text or repeat the check on every scaled value. Let a measurement report directly which of its scaled values carry an error, in their original order, as a read-only collection that is empty when there are none. It must always agree with the displayed message, and the text of that message must stay exactly as it is today.

The knowledge of which channels are in error exists today only for a moment, inside the loop of GetDisplayError. The loop walks scaledValues, tests whether item.Error.Value has text, and writes the label, a colon and that text into a StringBuilder. What survives is a single string. A caller holding an R1Measurement who wants the values themselves has to split the string or write the same test again.

Splitting the string is a poor basis. The general error sits at the front in the same "name: message" shape that a channel line has, so the first line may be either kind. A label or an error text that contains a colon makes it worse. The test for error text is better kept in one place, with the message and the new collection both drawing on it.

So I move the test into a small private helper, GetScaledValuesInError, which returns the matching values in the order it meets them. GetDisplayError iterates over that result and does only the formatting. The constructor stores the same helper's result in a new ScaledValuesInError property. Since both go through one rule, a channel named in the message is in the collection, and the other way round.

I return the MeasurementValue items rather than ready-made "label: text" strings. Strings would need no further type, but they would hand the caller the formatting that it is trying to get away from. With the items, label and error text stay apart, and a view can match the item to the reading it already shows. A plain flag for "some channel is in error" would be smaller still, but it does not say which one, and the count of the collection answers that question anyway.

Take a general error of "E1" with the message "Overflow", and two scaled values: "Dose" without error text and "Dose rate" with "Over range". Under the present lines the display text is "E1: Overflow", a line break, then "Dose rate: Over range". Under the new lines it is the same text, and ScaledValuesInError holds one item, the "Dose rate" value. If neither value has error text, the message is just "E1: Overflow" and the collection is empty, so a general error alone never counts as a channel in error.

Two details keep the message steady. The separator check on displayedError.Length stays inside the loop, so a first channel line still gets no line break in front of it when there is no general error. The helper also uses a plain foreach instead of a LINQ filter, because a null list then fails with the same NullReferenceException as it does now, whereas Where would raise an ArgumentNullException. X2Measurement passes its own values through GetDisplayError as well, so its signature and its output have to hold for that class too; it gains nothing new here.

The collection is filled when the measurement is constructed, which suits the other get-only properties beside it. It is wrapped with AsReadOnly, so a caller cannot add to it or clear it by casting back to a list. If someone alters the scaledValues list afterwards, the collection keeps what it held at construction. The filter probably runs twice per measurement, once for the message and once for the property, which is a negligible cost for a handful of channels. One thing still has to be checked: whether anything writes out measurements by reflecting over their public properties, since a new property would then appear in that output.

A test should build a measurement with values with and without error text in mixed order and assert that exactly the ones with text come back, in order. It should cover the case with only a general error, where the collection is empty but not null, and an empty-string error text, which must not count. Alongside that, I want the exact message pinned with and without a general error, so that the first-line separator cannot drift.

@@ -8,6 +8,7 @@
     /// <summary>
     /// R1Measurement data structure
     /// Extends base-class BaseMeasurement and adds r1 specific members such as the waveform sample time
+    /// and the scaled values that carry an error
     /// </summary>
     public sealed class R1Measurement : BaseMeasurement
     {
@@ -70,6 +71,7 @@
         {
             Duration = duration;
             WaveFormSample = waveFormSample;
+            ScaledValuesInError = GetScaledValuesInError(scaledValues);
         }
 
         /// <summary>
@@ -80,6 +82,11 @@
         /// The sample rate of the waveform in samples/sec.
         /// </summary>
         public float WaveFormSample { get; }
+        /// <summary>
+        /// The scaled values that carry error text, in their original order.
+        /// Empty if no channel is in error, even when the measurement has a general error.
+        /// </summary>
+        public IReadOnlyList<MeasurementValue> ScaledValuesInError { get; }
 
         /// <summary>
         /// Returns a message corresponding to a general error and all channel over range errors
@@ -105,22 +112,39 @@
             // blank line.
             var displayedError = new StringBuilder(errorInfo.Any() ? string.Join(": ", errorInfo) : null);
 
-            foreach (var item in scaledValues)
+            // Every scaled value with error text adds one line as "label: text" after the
+            // general error.
+            foreach (var item in GetScaledValuesInError(scaledValues))
             {
-                // Every scaled value with error text adds one line as "label: text" after the
-                // general error.
-                if (!string.IsNullOrEmpty(item.Error.Value))
-                {
-                    if (displayedError.Length != 0)
-                        displayedError.AppendLine();
+                if (displayedError.Length != 0)
+                    displayedError.AppendLine();
 
-                    displayedError.Append(item.Label);
-                    displayedError.Append(": ");
-                    displayedError.Append(item.Error.Value);
-                }
+                displayedError.Append(item.Label);
+                displayedError.Append(": ");
+                displayedError.Append(item.Error.Value);
             }
 
             return displayedError.ToString();
         }
+
+        /// <summary>
+        /// Returns the scaled values that carry error text, in their original order
+        /// </summary>
+        /// <param name="scaledValues">The collection of scaled values</param>
+        /// <returns>A read-only collection, empty if no value carries error text</returns>
+        private static IReadOnlyList<MeasurementValue> GetScaledValuesInError(List<MeasurementValue> scaledValues)
+        {
+            var valuesInError = new List<MeasurementValue>();
+
+            foreach (var item in scaledValues)
+            {
+                if (!string.IsNullOrEmpty(item.Error.Value))
+                {
+                    valuesInError.Add(item);
+                }
+            }
+
+            return valuesInError.AsReadOnly();
+        }
     }
 }
